The remote download tests can only start a gateway that serves a single plate, and every gateway file holds the same four bytes. Nothing therefore checks that a download dialog opened for several cars fetches data for each of them, or that each car ends up with the data of its own plate rather than another's. We want a gateway that can serve more than one plate with files that can be told apart, and a test covering two cars read through one dialog. Existing single-plate tests must keep their present expectations.

The gateway helper takes one plate and writes one file for it, named after the plate, with the bytes 0x76, 0x01, 0x02, 0x03. That is enough for a test about one car. It cannot express a download of two cars, because the second car would have no file to be served from. The limit lies in the constructor's single string parameter, and the class around it has nothing else tied to one plate in the lines I am looking at: the folder gets whatever files the constructor writes.

There is a second, quieter limit. The content is constant, so even if two files were written, both cars would show a type 1 row of length 4. A program that stored the first car's file under both cars would pass such a check. Since the comparison strings report the byte length and not the bytes themselves, length is the natural thing to vary. I want a mix-up between cars to change the expected string.

So the constructor takes any number of plates and gives each file one byte more than the previous one. The first four bytes stay as they are and the additional ones are zero. For a call with one plate, the present lines write a four-byte file, and the new lines write the same four bytes under the same name, so the callers that pass a single string compile as before and see the same length. For a call with two plates, which does not compile today, the first file is 4 bytes long and the second is 5.

I consider starting two gateways instead, one per plate. That does not fit, because each instance picks its own free port and starts its own process, whereas the situation worth testing is one gateway answering for several cars. Another possibility is letting the caller pass the bytes for each plate. That is more flexible than anything here needs, and it would push the 0x76 header into every test. A list of plates keeps the calls as short as they are now.

The new test needs to drive the download dialog the same way the main view test already does: tick activities, choose the radio button for a start date, fill both dates, press start, and take the text of the log. Copying those six statements would leave two sequences to keep in step whenever a control is renamed. I move them into one private helper that takes the dialog and the two days and returns the log text. The main view test then calls it, still before it closes the dialog, so the comment about reading the log before the controls are disposed stays true.

One detail in that handler deserves care. It sets the log to an empty string before touching the dialog, which serves as the guard against a second call. That assignment has to stay ahead of the helper call, since the helper only hands back its result once the start button's click has returned. Keeping the order means a repeated call during the reading still finds a non-null log and leaves at once.

The new test opens the dialog directly for two cars, without the main view, because the subject is what the dialog does with several cars and not how rows get ticked. The plates share a fresh stem and end in A and B. I list the cars in the dialog in the opposite order to the plates given to the gateway. If files were matched by position and not by plate, the lengths would come out swapped, and the test would notice.

For the period I use the day before yesterday and yesterday. The car on plate A should then have a type 1 row of 4 bytes followed by an empty type 2 row for each day. The car on plate B should have the same two day rows but begin with a type 1 row of 5 bytes. If the second car were skipped, its string would not match; if it received the first car's file, it would begin with "1 4" and fail too. The log is also checked for the same "Info ->" text the main view test expects, so a dialog that never reaches the gateway fails on a readable line.

Two things rest on code beyond these places. The gateway program probably looks a file up by plate each time it is asked, which the one-file-per-plate folder suggests, and the dialog probably works through all the cars it is handed in a single press of the button. Both should be confirmed by running the new test, along with the program accepting the extra zero byte at the end of the second file.

Finally, the comment at the top of the file says that each test adds a car with a new plate. With a test that adds two cars, that sentence is wrong, so I reword it to speak of one or two cars. The rest of its text, about the using block and the folder being deleted before the assertions, holds for the new test as well, because its assertions also come after the block.

@@ -3,8 +3,8 @@
  * loopback port and a folder holding one .ddd file per plate. A download starts either from the
  * main view's dialog or from Scheduler running on a thread of its own. Results are read from
  * etuser.car_data_ddd through Files, and from the command, service and e-mail tables. Each test
- * logs in and adds a car with a new plate. Its gateway lives in a using block, so the process is
- * killed and its folder deleted before the assertions run.
+ * logs in and adds one or two cars, each with a new plate. Its gateway lives in a using block,
+ * so the process is killed and its folder deleted before the assertions run.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +43,17 @@
             private readonly string m_Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "gw" + Guid.NewGuid().ToString("N"))).FullName;
             private readonly Process m_Process;
 
-            public Gateway(string spz)
+            public Gateway(params string[] plates)
             {
-                // One file named after the plate. Its four bytes show up as a type 1 row of length
-                // 4 in the Files strings below.
-                File.WriteAllBytes(Path.Combine(m_Folder, spz + ".ddd"), new byte[] { 0x76, 0x01, 0x02, 0x03 });
+                // One file named after each plate. The first has four bytes and each further one a
+                // byte more, so the length of the type 1 row in the Files strings below (4, 5, ...)
+                // tells whose file a car got.
+                for (int i = 0; i < plates.Length; i++)
+                {
+                    byte[] data = new byte[4 + i];
+                    new byte[] { 0x76, 0x01, 0x02, 0x03 }.CopyTo(data, 0);
+                    File.WriteAllBytes(Path.Combine(m_Folder, plates[i] + ".ddd"), data);
+                }
                 // Binding to port 0 lets the OS pick a free port. The socket is closed so the
                 // gateway process can bind that number.
                 UdpClient free = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -70,6 +76,18 @@
                 m_Process.WaitForExit();
                 Directory.Delete(m_Folder, true);
             }
+        }
+
+        private static string ReadActivities(Form d, DateTime from, DateTime to)
+        {
+            // Asks an open download dialog for the activities of the given days and returns its log
+            // once the click on the start button has returned.
+            ((CheckBox)Find(d, "chbActivities")).Checked = true;
+            ((RadioButton)Find(d, "rbDateFromDate")).Checked = true;
+            ((DateTimePicker)Find(d, "dtpDateFrom")).Value = from;
+            ((DateTimePicker)Find(d, "dtpDateTo")).Value = to;
+            ((Button)Find(d, "btnStartReading")).PerformClick();
+            return Find(d, "txtInfo").Text;
         }
 
         private static string Files(CommonObjects.DB_CP db, int car)
@@ -112,13 +130,8 @@
                     if (log != null)
                         return;
                     log = "";
-                    ((CheckBox)Find(d, "chbActivities")).Checked = true;
-                    ((RadioButton)Find(d, "rbDateFromDate")).Checked = true;
-                    ((DateTimePicker)Find(d, "dtpDateFrom")).Value = from;
-                    ((DateTimePicker)Find(d, "dtpDateTo")).Value = to;
-                    ((Button)Find(d, "btnStartReading")).PerformClick();
                     // The log is read before Close disposes the dialog's controls.
-                    log = Find(d, "txtInfo").Text;
+                    log = ReadActivities(d, from, to);
                     d.Close();
                 });
 
@@ -126,6 +139,32 @@
             // The old row stays, followed by a type 1 row of 4 bytes and an empty type 2 row for
             // each of the two days asked for.
             Assert.Equal($"2 {old:yyyy-MM-dd} 0,1 4,2 {from:yyyy-MM-dd} 0,2 {to:yyyy-MM-dd} 0", Files(db, car));
+        }
+
+        [Fact]
+        public void EachCarOfOneDialogIsDownloadedFromTheFileOfItsOwnPlate()
+        {
+            CommonObjects.DB_CP db = Login();
+            string spz = NewSpz();
+            int first = AddCar(db, spz + "A"), second = AddCar(db, spz + "B");
+            DateTime from = DateTime.Today.AddDays(-2), to = DateTime.Today.AddDays(-1);
+            // The dialog gets the cars in the opposite order to the gateway's plates, so files
+            // handed out by position would end up with the wrong car.
+            UC_ATR.CCar[] cars = new[] { new UC_ATR.CCar { IdCar = second }, new UC_ATR.CCar { IdCar = first } };
+            string log = null;
+
+            using (new Gateway(spz + "A", spz + "B"))
+                RunForm(() => new TachoReading(cars, false, new ETSettings(false) { DBCP = db }, db, new Localizer(db)), d =>
+                {
+                    log = ReadActivities(d, from, to);
+                });
+
+            Assert.Contains("Info ->", log);
+            // Both cars have the two days asked for; the type 1 row has the length of the car's own
+            // file.
+            string days = $"2 {from:yyyy-MM-dd} 0,2 {to:yyyy-MM-dd} 0";
+            Assert.Equal("1 4," + days, Files(db, first));
+            Assert.Equal("1 5," + days, Files(db, second));
         }
 
         [Fact]
